Tidy up how "+" produces its results. Each of the six time additions has its own near-identical function, and the result type of every pair is written twice, once in the overload table and once in the function, so the two can drift apart without anything complaining. The numeric additions repeat the same result wrapping as well. We want each supported time pair described in a single place, with its result type stated once, and the wrapping of a sum written once for the whole operator. This is cleanup only: accepted operand pairs, result types, constness and values must all stay exactly as they are.

The time half of this operator is six private functions that differ in very little. ApplyOnTimes, ApplyOnTimeOfDayAndTime, ApplyOnDateTimeAndTime and their three long counterparts all and together the two IsConstant flags, name a result type, cast both operand values, add them and wrap the sum in a successful result. Only the two cast types and the result type vary. A reader has to compare six bodies to be sure there is no hidden difference, and there is none.

The more serious awkwardness is that the result type lives in two places. The table entry for TimeOfDay plus Time says the result is PLCopenTypeSystem.TimeOfDay, and the function it points at says so again when it builds the Expression. Today all six pairs agree. Nothing enforces that, though: if someone adds an entry by copying a neighbour and corrects only one of the two, the type announced by the table and the type carried by the expression differ, and it still compiles.

The four ApplyOnNumerics overloads share the last part of that shape. Each one calls Success around a new Expression with true, a type and lhs + rhs. That is less code per copy, but it is the same wrapping, so the class spells out ten times how a sum becomes a result. If I merge only the time functions, one copy of the wrapping moves into a helper and four stay behind, which is a half-finished cleanup.

So I want two small private helpers. SumResult takes the constness, the type and the sum, and is the only place that calls Success. OverloadFor takes a result type and an addition, and returns the pair that the table stores: the result type itself, and a function that casts, adds and wraps using that very same result type. Because one argument feeds both halves, the announced type and the carried type cannot diverge any more.

The addition has to be passed in from each entry even though every lambda reads lhs + rhs. The operator is chosen at compile time from the operand types, and inside a generic method with TLeft and TRight unconstrained there is no + to bind to. Constraining them to a generic addition interface would demand that the time value types implement it, which I have no grounds to assume. Using dynamic would compile, but it trades a compile-time check for a runtime one. Repeating a very short lambda six times is the cheapest honest price.

I also consider keeping the named functions and merely having them call SumResult. That shortens them, but each still repeats its result type next to the table, so the real weakness survives. Going the other way and dropping the result type from the table, leaving it only in the functions, changes the shape of the stored value, and the lookup code probably hands that value straight to the base class. Keeping the (IType, ApplyFunction) pair intact means the table's consumers need no change.

Take a concrete numeric case: the double overload with 2.5 and 0.5. Under the present lines it yields a constant Expression typed PLCopenTypeSystem.Lreal with the value 3.0. Under the new ones SumResult receives true, the same type and 3.0, and builds the same Expression. The float overload keeps PLCopenTypeSystem.Real, and the long and ulong overloads still pass along the resultType they are given, so 2 and 3 as long give 5 in that type, still as a long.

For the time side, take a constant TimeOfDay of 08:00 on the left and a non-constant Time of thirty minutes on the right. At present ApplyOnTimeOfDayAndTime computes constness as true and false, hence false, uses PLCopenTypeSystem.TimeOfDay, and adds the cast values, presumably giving 08:30. With the new entry, the function built by OverloadFor evaluates the same conjunction, carries the same type from its captured argument, and calls the lambda with a TimeOfDay and a Time, so the same + operator produces the same value.

One thing to be careful about is the parameter type of the sum. SumResult takes it as object, so a double or a ulong is boxed before it reaches the Expression constructor. That constructor already accepts doubles, floats, integers and time values in the same position, and Value is cast back to a concrete type afterwards, so it probably takes object already and the boxing merely happens one call earlier. It is worth confirming that there is no numeric overload of that constructor; the boxed runtime type is unchanged in any case.

The casts deserve the same attention. (TLeft)lhs.Value! with TLeft bound to Time is an exact unboxing or reference cast, just like the written-out (Time) cast, so an operand of an unexpected type still fails in the same manner, and the left value is still cast before the right. The existing comment explains why the null-forgiving marks are safe: ApplyOnOverload returns early when either value is null. That reasoning now belongs to OverloadFor, where the casts are, so the comment moves there rather than disappearing.

Timing shifts slightly: the result type is captured when the table is constructed, where the old functions read PLCopenTypeSystem on each call. The table already reads the same members once at construction, for its keys and its announced types, so this brings no new initialisation dependency. It also relies on nothing new about those members, since using them as dictionary keys already presumes they are stable. Calling a static method from a static field initialiser is fine here, because OverloadFor touches no other static field of the class.

Callers should notice nothing. The operator is created with a parameterless new PlusOperator() alongside other expression code, and neither its constructor nor any overridden signature is affected. The functions that go away are private and are reached only through the table. No import is needed either: Func comes from System, which ordinary files of this kind have in scope, and the value types used as generic arguments are the same names the casts use now.

A test should pin down the six pairs one by one, since a wrong generic argument or result type in a single entry is the mistake this arrangement still permits. For each pair I would check the type on the resulting expression, the sum, and constness with both operands constant and with only one constant. On the numeric side, one sum for each of the four overloads is enough, asserting the value's runtime type as well as its amount, because that is what passing through object could conceivably disturb.

@@ -23,12 +23,10 @@
     /// result type computed by the base.
     /// </summary>
     protected override IBinaryOperationResult ApplyOnNumerics(double lhs, double rhs)
-        => Operations.Results.BinaryOperationResult.Success(
-            new Expression(true, PLCopenTypeSystem.Lreal, lhs + rhs));
+        => SumResult(true, PLCopenTypeSystem.Lreal, lhs + rhs);
 
     protected override IBinaryOperationResult ApplyOnNumerics(float lhs, float rhs)
-        => Operations.Results.BinaryOperationResult.Success(
-            new Expression(true, PLCopenTypeSystem.Real, lhs + rhs));
+        => SumResult(true, PLCopenTypeSystem.Real, lhs + rhs);
 
     /// <summary>
     /// The integer sum keeps the base's resultType, and the base then wraps it into that type's
@@ -38,15 +36,13 @@
         long lhs,
         long rhs,
         IType resultType)
-        => Operations.Results.BinaryOperationResult.Success(
-            new Expression(true, resultType, lhs + rhs));
+        => SumResult(true, resultType, lhs + rhs);
 
     protected override IBinaryOperationResult ApplyOnNumerics(
         ulong lhs,
         ulong rhs,
         IType resultType)
-        => Operations.Results.BinaryOperationResult.Success(
-            new Expression(true, resultType, lhs + rhs));
+        => SumResult(true, resultType, lhs + rhs);
 
     /// <summary>
     /// Returns the operands unchanged when their resolved types form a table key, and swaps them
@@ -69,12 +65,12 @@
     /// </summary>
     private static readonly Dictionary<(IType, IType), (IType, ApplyFunction)> s_plusOverloads = new()
     {
-        { (PLCopenTypeSystem.Time, PLCopenTypeSystem.Time), (PLCopenTypeSystem.Time, ApplyOnTimes) },
-        { (PLCopenTypeSystem.TimeOfDay, PLCopenTypeSystem.Time), (PLCopenTypeSystem.TimeOfDay, ApplyOnTimeOfDayAndTime) },
-        { (PLCopenTypeSystem.DateAndTime, PLCopenTypeSystem.Time), (PLCopenTypeSystem.DateAndTime, ApplyOnDateTimeAndTime) },
-        { (PLCopenTypeSystem.Ltime, PLCopenTypeSystem.Ltime), (PLCopenTypeSystem.Ltime, ApplyOnLongTimes) },
-        { (PLCopenTypeSystem.LtimeOfDay, PLCopenTypeSystem.Ltime), (PLCopenTypeSystem.LtimeOfDay, ApplyOnLongTimeOfDayAndLongTime) },
-        { (PLCopenTypeSystem.LdateAndTime, PLCopenTypeSystem.Ltime), (PLCopenTypeSystem.LdateAndTime, ApplyOnLongDateTimeAndLongTime) },
+        { (PLCopenTypeSystem.Time, PLCopenTypeSystem.Time), OverloadFor<Time, Time>(PLCopenTypeSystem.Time, (lhs, rhs) => lhs + rhs) },
+        { (PLCopenTypeSystem.TimeOfDay, PLCopenTypeSystem.Time), OverloadFor<TimeOfDay, Time>(PLCopenTypeSystem.TimeOfDay, (lhs, rhs) => lhs + rhs) },
+        { (PLCopenTypeSystem.DateAndTime, PLCopenTypeSystem.Time), OverloadFor<DateAndTime, Time>(PLCopenTypeSystem.DateAndTime, (lhs, rhs) => lhs + rhs) },
+        { (PLCopenTypeSystem.Ltime, PLCopenTypeSystem.Ltime), OverloadFor<LongTime, LongTime>(PLCopenTypeSystem.Ltime, (lhs, rhs) => lhs + rhs) },
+        { (PLCopenTypeSystem.LtimeOfDay, PLCopenTypeSystem.Ltime), OverloadFor<LongTimeOfDay, LongTime>(PLCopenTypeSystem.LtimeOfDay, (lhs, rhs) => lhs + rhs) },
+        { (PLCopenTypeSystem.LdateAndTime, PLCopenTypeSystem.Ltime), OverloadFor<LongDateAndTime, LongTime>(PLCopenTypeSystem.LdateAndTime, (lhs, rhs) => lhs + rhs) },
     };
 
     /// <summary>
@@ -94,52 +90,22 @@
     }
 
     /// <summary>
-    /// Values are never null here, because ApplyOnOverload returns early when either operand value
-    /// is null.
+    /// Builds the table value for one operand pair, so that its result type is stated only once.
+    /// Values are never null when the function runs, because ApplyOnOverload returns early when
+    /// either operand value is null.
     /// </summary>
-    private static IBinaryOperationResult ApplyOnTimes(IExpression lhs, IExpression rhs)
+    private static (IType, ApplyFunction) OverloadFor<TLeft, TRight>(
+        IType resultType,
+        Func<TLeft, TRight, object> add)
+        => (resultType, (lhs, rhs) => SumResult(
+            lhs.IsConstant && rhs.IsConstant,
+            resultType,
+            add((TLeft)lhs.Value!, (TRight)rhs.Value!)));
+
+    /// <summary>
+    /// Wraps a computed sum, numeric or time-like, into a successful result.
+    /// </summary>
+    private static IBinaryOperationResult SumResult(bool isConstant, IType type, object sum)
         => Operations.Results.BinaryOperationResult.Success(
-            new Expression(
-                lhs.IsConstant && rhs.IsConstant,
-                PLCopenTypeSystem.Time,
-                ((Time)lhs.Value!) + (Time)rhs.Value!));
-
-    private static IBinaryOperationResult ApplyOnTimeOfDayAndTime(IExpression lhs, IExpression rhs)
-        => Operations.Results.BinaryOperationResult.Success(
-            new Expression(
-                lhs.IsConstant && rhs.IsConstant,
-                PLCopenTypeSystem.TimeOfDay,
-                ((TimeOfDay)lhs.Value!) + (Time)rhs.Value!));
-
-    private static IBinaryOperationResult ApplyOnDateTimeAndTime(IExpression lhs, IExpression rhs)
-        => Operations.Results.BinaryOperationResult.Success(
-            new Expression(
-                lhs.IsConstant && rhs.IsConstant,
-                PLCopenTypeSystem.DateAndTime,
-                ((DateAndTime)lhs.Value!) + (Time)rhs.Value!));
-
-    private static IBinaryOperationResult ApplyOnLongTimes(IExpression lhs, IExpression rhs)
-        => Operations.Results.BinaryOperationResult.Success(
-            new Expression(
-                lhs.IsConstant && rhs.IsConstant,
-                PLCopenTypeSystem.Ltime,
-                ((LongTime)lhs.Value!) + (LongTime)rhs.Value!));
-
-    private static IBinaryOperationResult ApplyOnLongTimeOfDayAndLongTime(
-        IExpression lhs,
-        IExpression rhs)
-        => Operations.Results.BinaryOperationResult.Success(
-            new Expression(
-                lhs.IsConstant && rhs.IsConstant,
-                PLCopenTypeSystem.LtimeOfDay,
-                ((LongTimeOfDay)lhs.Value!) + (LongTime)rhs.Value!));
-
-    private static IBinaryOperationResult ApplyOnLongDateTimeAndLongTime(
-        IExpression lhs,
-        IExpression rhs)
-        => Operations.Results.BinaryOperationResult.Success(
-            new Expression(
-                lhs.IsConstant && rhs.IsConstant,
-                PLCopenTypeSystem.LdateAndTime,
-                ((LongDateAndTime)lhs.Value!) + (LongTime)rhs.Value!));
+            new Expression(isConstant, type, sum));
 }
